Once a meal reminder is scheduled, nothing in the app can tell whether it is still waiting to fire, when it will fire, or what it will say. The only state lives inside the system alarm service, so a recreated screen or a restarted process cannot restore its countdown. It also cannot tell whether the reminder was already deleted, already delivered or lost in a reboot. The shared helpers should let the app ask, at any time and from any process, whether the reminder is pending, how long remains, and which title and text it carries. Scheduling and cancelling must keep behaving as they do now.

Today CreateAlarmForNotification builds an Intent aimed at MyBroadcastReceiver and puts the title and text into it as extras. It wraps the Intent in a PendingIntent with request code 111 and UpdateCurrent, then hands it to AlarmManager.Set with an RtcWakeup due time of now plus the given minutes. DeleteAlarmForNotification builds the same Intent and PendingIntent and passes it to AlarmManager.Cancel. Neither method keeps any record of what it did. The due time is computed inline and thrown away, and the action and body only survive inside the system's copy of the Intent.

That leaves a gap. The meal screen schedules a reminder 50 minutes out with its "ten minutes left" text and later deletes it. If that screen or the whole process is recreated in between, the app has no way to know a reminder is outstanding, when it fires, or what it will say. AlarmManager has no query API, so asking the system is not an option. The app has to remember the facts itself at the moment it schedules.

The natural store is a small private SharedPreferences file owned by these helpers. It holds the due time in the same Unix-millisecond scale that getNowDateTimeAsLong returns and RtcWakeup consumes, plus the action and body strings. Because RtcWakeup fires by wall clock, comparing the stored due time with getNowDateTimeAsLong is the right test for whether the alarm has gone off. A static in-memory field would be simpler, but it dies with the process, which is exactly the case the task is about. The preferences file is new and dedicated, so no existing saved data depends on its layout, and I can clear it wholesale.

A recorded due time alone is not enough, because several events can make it stale. The first is the alarm firing. The receiver probably does not know about this record, and I do not want to widen this change into it, so the query treats any due time at or before now as no longer pending and clears the record. The second is an explicit delete, which clears the record directly. The third is a reboot. The system discards alarms and PendingIntents when the device restarts, but SharedPreferences survive, so a record could claim a reminder that will never come.

For the reboot case the code already points at the answer. The existing comment explains that Intent equality ignores extras, so every reminder shares one PendingIntent identity through _requestCodeSender. That means PendingIntent.GetBroadcast with NoCreate and a bare Intent for MyBroadcastReceiver can ask the system whether that identity still exists. It returns null after a reboot. I also considered estimating boot time from wall clock minus SystemClock.ElapsedRealtime. That misfires whenever the user changes the clock, while an RtcWakeup alarm keeps following the clock, so the NoCreate check is more faithful.

The NoCreate check only works if deletion really removes the PendingIntent. Today DeleteAlarmForNotification calls AlarmManager.Cancel, which unschedules the alarm but leaves the PendingIntent token alive. So after a delete the token now also gets its own Cancel call, and the record is cleared. From a caller's point of view the reminder still does not fire, exactly as before. The next CreateAlarmForNotification uses UpdateCurrent, which simply creates a fresh token, so scheduling after a delete keeps working.

The Intent construction now appears in three places: create, delete and the existence check. So I pull it into one private helper that takes the flags, and the request code and extras keys stay in one spot. The extras keys "action" and "body" are what the receiver probably reads, so they stay exactly as they are. The request code stays 111, and UpdateCurrent stays on both the create and delete paths. The existence check passes null action and body with NoCreate. Since extras do not take part in matching and NoCreate never updates an existing token, those nulls do not disturb the real reminder's text.

The public surface grows by four static methods. IsAlarmForNotificationPending answers the yes-or-no question. GetAlarmForNotificationTimeLeft returns a TimeSpan, which is what a countdown needs. GetAlarmForNotificationAction and GetAlarmForNotificationBody return the stored strings, or null when nothing is pending. All four go through one private routine that reads the due time, applies both staleness checks, clears the record when stale and returns 0 for "none". Clearing inside a query is a side effect, but it keeps the file from carrying dead data and makes later calls cheaper.

There is a small race in the time-left calculation. The due time can pass between the staleness check and the subtraction, so the difference is clamped at zero and a caller never sees a negative TimeSpan. Other edge cases fall out of the comparison. With minutes of 0 the due time equals now, and the reminder immediately reads as not pending even though the system will deliver it right away. With negative minutes the result is the same. Both are honest answers, because the reminder is no longer waiting.

Take a concrete case. At wall time T, CreateAlarmForNotification is called with 50 minutes. The alarm is set for T + 3,000,000 ms, as before, and that value is now also recorded with the meal title and text. At T + 600,000, IsAlarmForNotificationPending returns true and GetAlarmForNotificationTimeLeft returns 40 minutes. Under the present lines the app has nothing to ask at that point. At T + 3,000,001 the same calls return false and TimeSpan.Zero, and the stored record is gone.

Now take a delete at T + 600,000. The present lines unschedule the alarm and leave the PendingIntent alive, with no further trace. The new lines unschedule it, cancel the token and clear the record, so every query returns false, zero or null. If instead the phone restarts at T + 600,000, the record survives but the NoCreate lookup returns null. The first query then reports nothing pending and clears the record, rather than falsely promising a reminder 40 minutes away.

Callers keep compiling and behaving the same. The meal screen's calls to CreateAlarmForNotification with 50 minutes and to DeleteAlarmForNotification keep their signatures and outcomes. The timer and analytics code is untouched, including the TimerTick event that a test reads by reflection. The class header comment and the two alarm summaries need updating, because they describe only scheduling and cancelling. The delete summary in particular should mention that the token itself is now cancelled.

A few tests should pin this down. After a create with some minutes, the pending flag is true and the time left sits just under that many minutes. Action and body come back as passed. After a delete, all four queries report nothing. A record whose due time lies in the past reads as not pending and is cleared. A record whose PendingIntent no longer exists, simulated by cancelling the token directly, also reads as not pending. Finally, a create after a delete schedules normally and is reported as pending again.

SharedPreferences writes use Apply, which updates the in-memory copy at once and persists in the background. A query right after a create therefore sees the new values without blocking the caller. The editor is a Java wrapper that implements IDisposable, so I dispose it in a using block in keeping with how the file already scopes its WebView and WebClient. FileCreationMode comes from Android.Content, which is already imported, so no new using directive is required.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared by the app. They run a one-second tick timer and schedule or cancel the
- * single reminder alarm handled by MyBroadcastReceiver. They also compute the current Unix time in
+ * Static helpers shared by the app. They run a one-second tick timer and schedule, cancel or query
+ * the single reminder alarm handled by MyBroadcastReceiver, remembering its due time, title and text
+ * in private preferences so that any process can ask about it. They also compute the current Unix time in
  * milliseconds, send an analytics hit over HTTP and convert dp to pixels.
  */
 using System;
@@ -21,6 +22,10 @@
     public static class Tools
     {
         private const int _requestCodeSender = 111;
+        private const string _alarmPreferencesName = "tools_alarm";
+        private const string _alarmDueTimeKey = "dueTime";
+        private const string _alarmActionKey = "action";
+        private const string _alarmBodyKey = "body";
         /// <summary>
         /// StopTimer disposes this field without checking it, so calling it before StartTimer
         /// throws a NullReferenceException.
@@ -52,36 +57,83 @@
         /// <summary>
         /// Intent equality ignores extras. Every alarm therefore shares one PendingIntent identity
         /// through _requestCodeSender, and setting a new one replaces any earlier pending reminder;
-        /// UpdateCurrent gives that PendingIntent the new action and body.
+        /// UpdateCurrent gives that PendingIntent the new action and body. The due time, action
+        /// and body are also recorded, replacing any earlier record, so that the reminder can be
+        /// queried later, even from a new process.
         /// </summary>
         public static void CreateAlarmForNotification(string action, string body, long minutes, Context context)
         {
-            var alarmIntent = new Intent(context, typeof(MyBroadcastReceiver));
-            alarmIntent.PutExtra("action", action);
-            alarmIntent.PutExtra("body", body);
-
-            var pendingIntent = PendingIntent.GetBroadcast(context, _requestCodeSender, alarmIntent, PendingIntentFlags.UpdateCurrent);
+            var pendingIntent = GetAlarmPendingIntent(action, body, context, PendingIntentFlags.UpdateCurrent);
 
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             // RtcWakeup expects wall-clock milliseconds since the Unix epoch. For minutes = 30,
             // the alarm fires at now + 1,800,000 ms.
-            alarmManager.Set(AlarmType.RtcWakeup, Tools.getNowDateTimeAsLong() + minutes * 60 * 1000, pendingIntent);
+            var dueTime = Tools.getNowDateTimeAsLong() + minutes * 60 * 1000;
+            alarmManager.Set(AlarmType.RtcWakeup, dueTime, pendingIntent);
+
+            SaveAlarmState(context, dueTime, action, body);
         }
 
         /// <summary>
         /// The action and body only fill extras, which do not affect matching. Cancel therefore
-        /// removes the pending reminder whatever values are passed.
+        /// removes the pending reminder whatever values are passed. The PendingIntent itself is
+        /// cancelled as well and the recorded state is cleared, so the reminder no longer counts
+        /// as pending.
         /// </summary>
         public static void DeleteAlarmForNotification(string action, string body, Context context)
         {
-            var alarmIntent = new Intent(context, typeof(MyBroadcastReceiver));
-            alarmIntent.PutExtra("action", action);
-            alarmIntent.PutExtra("body", body);
-
-            var pendingIntent = PendingIntent.GetBroadcast(context, _requestCodeSender, alarmIntent, PendingIntentFlags.UpdateCurrent);
+            var pendingIntent = GetAlarmPendingIntent(action, body, context, PendingIntentFlags.UpdateCurrent);
 
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             alarmManager.Cancel(pendingIntent);
+            pendingIntent.Cancel();
+
+            ClearAlarmState(context);
+        }
+
+        /// <summary>
+        /// True while the reminder set by CreateAlarmForNotification is still waiting to fire: it
+        /// has not been deleted, its due time lies in the future and its PendingIntent still
+        /// exists. The system drops PendingIntents on reboot, so a reminder lost that way does
+        /// not count as pending.
+        /// </summary>
+        public static bool IsAlarmForNotificationPending(Context context)
+        {
+            return GetAlarmForNotificationDueTime(context) > 0;
+        }
+
+        /// <summary>
+        /// Time left until the pending reminder fires, or TimeSpan.Zero when none is pending.
+        /// </summary>
+        public static TimeSpan GetAlarmForNotificationTimeLeft(Context context)
+        {
+            var dueTime = GetAlarmForNotificationDueTime(context);
+            if (dueTime == 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromMilliseconds(Math.Max(0, dueTime - getNowDateTimeAsLong()));
+        }
+
+        /// <summary>
+        /// The action of the pending reminder, or null when none is pending.
+        /// </summary>
+        public static string GetAlarmForNotificationAction(Context context)
+        {
+            if (GetAlarmForNotificationDueTime(context) == 0)
+                return null;
+
+            return GetAlarmPreferences(context).GetString(_alarmActionKey, null);
+        }
+
+        /// <summary>
+        /// The body of the pending reminder, or null when none is pending.
+        /// </summary>
+        public static string GetAlarmForNotificationBody(Context context)
+        {
+            if (GetAlarmForNotificationDueTime(context) == 0)
+                return null;
+
+            return GetAlarmPreferences(context).GetString(_alarmBodyKey, null);
         }
 
         /// <summary>
@@ -143,5 +195,61 @@
             // For 3dp on a screen with density 2.0, this returns 6 pixels.
             return dp * context.Resources.DisplayMetrics.Density;
         }
+
+        private static PendingIntent GetAlarmPendingIntent(string action, string body, Context context, PendingIntentFlags flags)
+        {
+            var alarmIntent = new Intent(context, typeof(MyBroadcastReceiver));
+            alarmIntent.PutExtra("action", action);
+            alarmIntent.PutExtra("body", body);
+
+            return PendingIntent.GetBroadcast(context, _requestCodeSender, alarmIntent, flags);
+        }
+
+        /// <summary>
+        /// Returns the recorded due time, or 0 when no reminder is pending. A record whose due
+        /// time has passed or whose PendingIntent no longer exists is cleared on the way.
+        /// </summary>
+        private static long GetAlarmForNotificationDueTime(Context context)
+        {
+            var dueTime = GetAlarmPreferences(context).GetLong(_alarmDueTimeKey, 0);
+            if (dueTime == 0)
+                return 0;
+
+            // Extras do not affect matching, so a bare lookup finds the reminder's PendingIntent.
+            var existing = GetAlarmPendingIntent(null, null, context, PendingIntentFlags.NoCreate);
+
+            if (dueTime <= getNowDateTimeAsLong() || existing == null)
+            {
+                ClearAlarmState(context);
+                return 0;
+            }
+
+            return dueTime;
+        }
+
+        private static ISharedPreferences GetAlarmPreferences(Context context)
+        {
+            return context.GetSharedPreferences(_alarmPreferencesName, FileCreationMode.Private);
+        }
+
+        private static void SaveAlarmState(Context context, long dueTime, string action, string body)
+        {
+            using (var editor = GetAlarmPreferences(context).Edit())
+            {
+                editor.PutLong(_alarmDueTimeKey, dueTime);
+                editor.PutString(_alarmActionKey, action);
+                editor.PutString(_alarmBodyKey, body);
+                editor.Apply();
+            }
+        }
+
+        private static void ClearAlarmState(Context context)
+        {
+            using (var editor = GetAlarmPreferences(context).Edit())
+            {
+                editor.Clear();
+                editor.Apply();
+            }
+        }
     }
 }
